In the password window, the employee search spells out the same match-and-record steps twice, once for the open-drawer check and once for the manager-only check. The ENT handler likewise repeats how the dialog closes on success and after the third wrong entry. Anyone adjusting who is accepted, or how the window finishes, has to find and update several copies. Please make each of these rules live in one place. Nothing should change for users or callers: the same employees are accepted, with the same messages, attempt limit, focus behaviour, dialog results and Emp_NoOpenDrawer values.

The employee search walks pos.employeeList and, for every entry, first asks whether CheckForOpenDrawer equals ButtonPW.OpenDrawer. Each side of that question then has its own condition and its own copy of the same body: store emp in InputedPwdEmployee, set isVlid, break. The only real difference between the sides is which employees are eligible. The password comparison appears in both, at the front of one condition and at the back of the other, so at first glance the two look less alike than they are.

Written out, the open-drawer side accepts a matching password when the position is "Manager" or No_open_drawer is not 1. The other side accepts a matching password only when the position is "Manager". The manager clause is therefore common to both, and the open-drawer check only adds a second way in. That gives one expression: the position is "Manager", or the open-drawer check is on and No_open_drawer is not 1. The password test stays outside it, because it applies either way.

I put that eligibility expression in a small private method, isAllowedEmployee, and let the loop ask for a matching password and an allowed employee. I could fold the whole thing into the if inside the loop, but that gives one long condition mixing two questions: does the password match, and may this person pass this check. Keeping them apart lets the comment about No_open_drawer sit next to the rule it explains, and the loop is left with a single body that records the match and stops.

A concrete case: a non-manager with password 4321 and No_open_drawer 0, who types 4321 while the open-drawer check is on. The present code takes the first side, the password matches, the position test fails, 0 is not 1, and the employee is accepted. The new code finds the password equal, then isAllowedEmployee fails on position, sees the open-drawer check on and 0 different from 1, and returns true. The same employee ends up in InputedPwdEmployee.

With the open-drawer check off, the same person is refused by the present code because the position is not "Manager". In the new expression the manager clause is false and the open-drawer clause is false before No_open_drawer matters, so the answer is again a refusal. If No_open_drawer is 1 and the check is on, both versions refuse as well. A manager passes in every one of these combinations, since the manager clause alone is enough on either side today.

The loop still breaks at the first accepted entry, so when two employees share a password the earlier one in the list keeps winning, as the comment above the loop says. An entry that matches the password but is not eligible does not stop the search today, because the combined condition is simply false and the loop moves on. That holds afterwards too: the password match and the eligibility test are joined in one condition, so a refused employee never hides a later one who is allowed.

The second repetition is in btnENT_Click. When no checkEmployee is preset, success splits on CheckWhat being 9 or 10. Both sides set DialogResult to true and call Close; the only thing that differs is whether Emp_NoOpenDrawer is filled from InputedPwdEmployee first. I turn this into a condition around that one assignment, followed by a single close. The inverse of "9 or 10" is "not 9 and not 10", and it matters to get that right: joining the two inequalities with an or would be true for every value.

That guard has to stay, since the comment there explains that for 9 and 10 InputedPwdEmployee may be unassigned, and reading No_open_drawer from it would then fail. With CheckWhat 10 and a successful check, the present code closes with true and leaves Emp_NoOpenDrawer alone; the new code skips the assignment and closes with true. With CheckWhat 0, both copy the value before closing. The order matters, because the sales windows read Emp_NoOpenDrawer from this dialog once it is done, so the assignment stays ahead of the close.

For the close itself I add closeWithResult, which sets DialogResult and calls Close in the order the handler uses now. Setting DialogResult on a window opened with ShowDialog already starts closing it, so the explicit Close is arguably spare. I keep it anyway: this work is about having one copy of the steps, and deciding whether one of them is needed is a separate question. The preset-employee success path uses the same method after its own assignment.

The two failure paths both end with the same check: when cntFail has reached 3, set DialogResult to false and close. That goes into closeAfterThirdFailure, so the limit that triggers the close is stated once. Suppose cntFail is 2 and another wrong password is entered. It becomes 3, the message reports 0 remaining attempts, the box is cleared, and the dialog closes with false, both now and afterwards. After a first miss cntFail is 1, the method does nothing and the window stays open.

I considered going further and sharing the whole failure sequence, including the message. The paths are not quite identical, though: their texts and titles differ, and only the one without a preset employee moves focus back to passwordBox. A shared method would need the text, the title and a focus switch as parameters, which is harder to read than the few lines it replaces. Quietly giving both paths the focus call would alter behaviour. So the counting, the messages, the clearing and the focus stay where they are, and only the common ending moves.

What a test should pin down is the eligibility table: manager or not, No_open_drawer 0 or 1, open-drawer check on or off, each with a matching password. Only a non-manager with the check off, or with No_open_drawer 1, should be refused. Beyond that, it is worth checking by hand that the third wrong entry closes with false on both paths, that a success with CheckWhat 10 does not touch Emp_NoOpenDrawer, and that a preset employee's value is still copied. The new methods are private, so callers have nothing to adapt.

@@ -171,28 +171,11 @@
                         // duplicate passwords the earlier list entry wins.
                         foreach (Employee emp in pos.employeeList)
                         {
-                            if (CheckForOpenDrawer == (int)ButtonPW.OpenDrawer)
+                            if (emp.Employee_password == this.passwordBox.Password && isAllowedEmployee(emp))
                             {
-                                // Open-drawer check: the password must match, and the employee is
-                                // either a Manager or not barred by No_open_drawer == 1. Example:
-                                // a non-manager with No_open_drawer 0 passes, one with 1 fails.
-                                if (emp.Employee_password == this.passwordBox.Password && ((emp.Employee_position == "Manager") || emp.No_open_drawer != 1))
-                                {
-                                    InputedPwdEmployee = emp;
-                                    isVlid = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise only employees whose position is exactly Manager are
-                                // accepted.
-                                if (emp.Employee_position == "Manager" && emp.Employee_password == this.passwordBox.Password)
-                                {
-                                    InputedPwdEmployee = emp;
-                                    isVlid = true;
-                                    break;
-                                }
+                                InputedPwdEmployee = emp;
+                                isVlid = true;
+                                break;
                             }
                         }
                     }                    
@@ -212,6 +195,36 @@
             return isVlid;
         }
         /// <summary>
+        /// Returns whether the employee search may accept this employee: a Manager always, and for
+        /// the open-drawer check also anyone not barred by No_open_drawer == 1. Example: in that
+        /// check a non-manager with No_open_drawer 0 passes, one with 1 fails.
+        /// </summary>
+        private bool isAllowedEmployee(Employee emp)
+        {
+            return emp.Employee_position == "Manager" || (CheckForOpenDrawer == (int)ButtonPW.OpenDrawer && emp.No_open_drawer != 1);
+        }
+
+        /// <summary>
+        /// Reports the result to the caller of ShowDialog and closes the window.
+        /// </summary>
+        private void closeWithResult(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the dialog with false once cntFail has reached three; before that it does nothing.
+        /// </summary>
+        private void closeAfterThirdFailure()
+        {
+            if (cntFail >= 3)
+            {
+                closeWithResult(false);
+            }
+        }
+
+        /// <summary>
         /// Handles ENT. Empty input shows a message without costing an attempt; otherwise
         /// checkPassword decides, and success closes with DialogResult true.
         /// </summary>
@@ -225,19 +238,13 @@
                     {
                         // For 9 and 10 InputedPwdEmployee may be unassigned, since the fixed and
                         // super passwords match no employee, so it is not read here.
-                        if (this.CheckWhat == 9 || this.CheckWhat == 10)
-                        {
-                            this.DialogResult = true;
-                            this.Close();
-                        }
-                        else
+                        if (this.CheckWhat != 9 && this.CheckWhat != 10)
                         {
                             // Reached only after the employee search matched, so
                             // InputedPwdEmployee is set here.
                             Emp_NoOpenDrawer = InputedPwdEmployee.No_open_drawer;
-                            this.DialogResult = true;
-                            this.Close();
                         }
+                        closeWithResult(true);
                     }
                     else
                     {
@@ -247,11 +254,7 @@
                         MyMessageBox.Show("Invalid Password. You have " + (3 - cntFail) + " more attempts to enter the correct password.", "Invalid Manager Password", MessageBoxButton.OK, MessageBoxImage.Error);
                         this.passwordBox.Password = "";
                         this.passwordBox.Focus();
-                        if (cntFail >= 3)
-                        {
-                            this.DialogResult = false;
-                            this.Close();
-                        }
+                        closeAfterThirdFailure();
                     }
                 }
                 else
@@ -268,8 +271,7 @@
                         // checkPassword succeeds here only by assigning checkEmployee to
                         // InputedPwdEmployee, so this read has a value.
                         Emp_NoOpenDrawer = InputedPwdEmployee.No_open_drawer;
-                        this.DialogResult = true;
-                        this.Close();
+                        closeWithResult(true);
                     }
                     else
                     {
@@ -277,11 +279,7 @@
                         // Uses the same three-attempt count as the branch above, sharing cntFail.
                         MyMessageBox.Show("Please, Enter correct password.\nRemained " + (3 - cntFail) + " times.", "Invalid Employee Password", MessageBoxButton.OK, MessageBoxImage.Error);
                         this.passwordBox.Password = "";
-                        if (cntFail >= 3)
-                        {
-                            this.DialogResult = false;
-                            this.Close();
-                        }
+                        closeAfterThirdFailure();
                     }
                 }
                 else
